The import dialog looks for the exported patient database in exactly one place per medium: the root of a DVD, or the export folder on a USB drive or server. An export copied from a stick to a disc with its folder, or placed directly in the root of a stick or server share, cannot be loaded even though the file is there. Please let all three sources accept either layout. Where a medium holds both, the place used today must keep winning, and a medium with no export must behave as it does now.

The dialog has three sources, and each one is tied to a single folder. OnFromDvd calls LoadPatients with ".\\", OnFromUsb calls it with PatientDataExporter.ExportFolder, and OnLoadServerPatients passes that same ExportFolder to LoadPatientsFromServer. Both load methods combine _sourceFolder, that one repository and "PatientDbExport.bak" into a path, and the load goes ahead only if that exact file exists.

That assumes the medium was written in the layout its source expects and never rearranged afterwards. People do rearrange exports by hand: they burn a stick's content to a disc, folder included, or drop the files straight onto a share. The database is then one folder away from where the dialog looks, and nothing tells the user that the position is the problem rather than the export itself.

Take a USB drive mounted as E: whose only export file is E:\PatientDbExport.bak. At present LoadPatients builds a path inside ExportFolder on E:, File.Exists gives false, and the condition in front of the load fails, so the method takes its warning branch. With the new lines the folder list is ExportFolder followed by ".\\". The first candidate is still false, the second is E:\.\PatientDbExport.bak, which exists, and the load proceeds with repository set to ".\\".

The mirror case is a disc in D: that carries the export inside ExportFolder and nothing in its root. Today the only path tried is D:\.\PatientDbExport.bak, which is missing. Afterwards that path is still tried first, then the one inside ExportFolder, and the second is found. So one rule covers both directions, and only the order differs by source.

I want the order to be explicit where the source is chosen. OnFromDvd knows that discs normally hold the export at the root, while USB and server normally hold it in ExportFolder, so each passes its own list with the usual place first. A medium that loads today has the file in its first candidate, and the search stops there, so the same file is opened as before even if a second export lies in the other folder.

One alternative is to leave the callers alone and have the load methods try the other folder whenever the given one fails. That means comparing the argument with ".\\" to work out which folder is the other one, which hides the rule inside a string comparison. Another is to call LoadPatients twice from each handler, but LoadPatients shows its warning itself, so the first miss would put up a message box before the second attempt. A recursive search of the medium would be slow on a disc or share and could pick up an unrelated database.

The search itself belongs in one method, because the local and server paths need the same loop and differ only in how they test for a file. The local path uses File.Exists, and the server path uses ServerPathUtility.IsFileExist because its files lie on the network. I pass that test in as a delegate. For the server I wrap the call in a lambda rather than converting the method group, so it is called with one argument just as it is now, whatever else its signature allows.

FindExportDatabase has to hand back two things: the full path to open, and the folder in which it was found. The folder matters as much as the path. The comment on LoadPatients says that _sourceFolder becomes the medium root plus the repository after a load, and exam images are probably resolved from there. If the database came from one folder and _sourceFolder pointed at the other, patients would be listed but their images would be missing. By declaring a local named repository and filling it with the folder that matched, the later code that refers to repository keeps working with the right value.

When nothing matches, the method returns false and both outputs are null. In LoadPatients the result is the first operand of the same condition that File.Exists was in, so IsDbFileDiskAvailable is still consulted only when a file was found, and a miss goes to the same branch as today. In LoadPatientsFromServer the result goes into fileExist, which is tested right after, and that branch sets SourceExams.SourceFolder from _sourceFolder. Neither miss should need the null path, but the rest of both methods deserves a quick read to confirm that.

Nothing about the search writes to the medium or changes _sourceFolder; it only tests for files. An empty medium costs one extra existence test. On the server that is one more network check, made inside the ImpersonateUser block that already surrounds the call, so it runs with the same rights as the first. A server that holds the export in its usual place sees no additional traffic at all.

The ".\\" value now appears in three lists instead of one call, so I give it a name, MediumRootFolder. I keep the value exactly as it is rather than passing the bare root, because the documented example has _sourceFolder ending up as "E:\.\" after a DVD load and I have no reason to alter that result. For a server the combined path will contain the same "\.\" segment. The file system functions accept that, but ServerPathUtility still has to be checked with such a path on a real share.

I considered whether the order should be remembered per medium, or whether the user should be asked when both folders hold an export. Neither seems worth it. A fixed order is easy to predict, it matches what the dialog already does, and a question in the middle of loading would interrupt people whose media work perfectly well now. The comments on the DVD and USB handlers should state the order, since they currently describe a single location and would otherwise be wrong.

No outside caller should notice a change of interface. The import window constructs the view model with the archive panel and a callback and subscribes to ClearSourceExams, and a design-time class derives from it; none of that is touched. LoadPatients, LoadPatientsFromServer and the new search are all private, so changing their parameter from one string to an array stays within the class. The optional isFromServer parameter keeps its default.

A test should pin down the order and the folder that is handed on. For each source it should cover the export only in the usual place, only in the other place, in both, and in neither. The case with both must open the usual one, the case with only the other must leave _sourceFolder pointing at the folder that really holds the database, and the case with neither must give the same warning as before with _sourceFolder still at the root. For the server it is also worth counting the existence checks: one when the usual place matches, two when it does not.

@@ -94,6 +94,10 @@
 		/// </summary>
 		bool _isSourceFromServer;
 		/// <summary>
+		/// Repository value that stands for the root of a medium rather than a subfolder of it.
+		/// </summary>
+		const string MediumRootFolder = ".\\";
+		/// <summary>
 		/// Local image folder read from app settings; it also holds the temporary copy of a server
 		/// database.
 		/// </summary>
@@ -286,19 +290,23 @@
 		}
 
 		/// <summary>
-		/// Loads patients from a locally mounted medium. For example, with _sourceFolder "E:\" and
-		/// repository ".\\", it reads "E:\.\PatientDbExport.bak" and afterwards sets _sourceFolder
-		/// to "E:\.\". If the file is missing or the database disk is unavailable, a warning is
-		/// shown and _sourceFolder stays at the medium root.
-		/// </summary>
-		void LoadPatients(string repository, bool isFromServer = false)
+		/// Loads patients from a locally mounted medium, using the first of the given repositories
+		/// that holds the export database. For example, with _sourceFolder "E:\" and a match in
+		/// ".\\", it reads "E:\.\PatientDbExport.bak" and afterwards sets _sourceFolder to
+		/// "E:\.\". If no repository holds the file or the database disk is unavailable, a warning
+		/// is shown and _sourceFolder stays at the medium root.
+		/// </summary>
+		void LoadPatients(string[] repositories, bool isFromServer = false)
 		{
 			// Cleared first, so patients from a previous medium disappear even when this load
 			// fails.
 			_sourcePatients.Clear();
-			String path = Path.Combine(_sourceFolder, repository, "PatientDbExport.bak");
-
-			if (File.Exists(path) && IsDbFileDiskAvailable())
+
+			string repository;
+			String path;
+			bool fileExist = FindExportDatabase(repositories, File.Exists, out repository, out path);
+
+			if (fileExist && IsDbFileDiskAvailable())
 			{
 				//try to lock exportdb when the user enters imoprt dialog
 				if (!_exportDbLockedByMe)
@@ -390,15 +398,41 @@
 		}
 
 		/// <summary>
-		/// DVD exports are read from the disc root, hence ".\\" as the repository. An unusable
-		/// drive clears the list only if DVD was the active medium.
+		/// Looks for the export database below _sourceFolder, trying the repositories in the given
+		/// order and stopping at the first match. The matching repository is returned along with
+		/// the full path, because the exam images have to be read from the same folder. Without a
+		/// match the result is false and both outputs are null.
+		/// </summary>
+		bool FindExportDatabase(string[] repositories, Func<string, bool> fileExists, out string repository, out string path)
+		{
+			foreach (string candidate in repositories)
+			{
+				string candidatePath = Path.Combine(_sourceFolder, candidate, "PatientDbExport.bak");
+
+				if (fileExists(candidatePath))
+				{
+					repository = candidate;
+					path = candidatePath;
+					return true;
+				}
+			}
+
+			repository = null;
+			path = null;
+			return false;
+		}
+
+		/// <summary>
+		/// DVD exports are normally read from the disc root. The export subfolder is tried next,
+		/// for discs burned from a USB drive with the folder included. An unusable drive clears
+		/// the list only if DVD was the active medium.
 		/// </summary>
 		void OnFromDvd(object arg2)
 		{
 			_isSourceFromServer = false;
 			if (ValidateMediumSource("dvd"))
 			{
-				LoadPatients(".\\");
+				LoadPatients(new[] { MediumRootFolder, PatientDataExporter.ExportFolder });
 			}
 			else
 			{
@@ -438,7 +472,8 @@
 			bool result = false;
 			using (new ImpersonateUser())
 			{
-				result = LoadPatientsFromServer(PatientDataExporter.ExportFolder);
+				// The export subfolder is the usual place; the root of the server path is tried next.
+				result = LoadPatientsFromServer(new[] { PatientDataExporter.ExportFolder, MediumRootFolder });
 			}
 
 			IWizardManager wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
@@ -453,12 +488,12 @@
 
 		/// <summary>
 		/// Runs on a task thread, so the dispatcher-bound collection is cleared through the main
-		/// dispatcher unless the call already has access. Returns false when the file is missing or
-		/// the disk is unavailable. It returns true otherwise, including when the lock is not
-		/// obtained; in that case only the lock message appears and OnLoadServerPatients adds no
-		/// second warning.
-		/// </summary>
-		bool LoadPatientsFromServer(string repository)
+		/// dispatcher unless the call already has access. The first of the given repositories that
+		/// holds the export database is used. Returns false when none of them holds it or the disk
+		/// is unavailable. It returns true otherwise, including when the lock is not obtained; in
+		/// that case only the lock message appears and OnLoadServerPatients adds no second warning.
+		/// </summary>
+		bool LoadPatientsFromServer(string[] repositories)
 		{
             if (ServiceManager.MainDispatcher.CheckAccess())
 			{
@@ -469,10 +504,11 @@
                 ServiceManager.MainDispatcher.Invoke(new Action(() => _sourcePatients.Clear()));
 			}
 
-			String path = Path.Combine(_sourceFolder, repository, "PatientDbExport.bak");
-
-			// ServerPathUtility checks existence, because the path lies on the network server.
-			bool fileExist = ServerPathUtility.IsFileExist(path);
+			string repository;
+			String path;
+
+			// ServerPathUtility checks existence, because the paths lie on the network server.
+			bool fileExist = FindExportDatabase(repositories, p => ServerPathUtility.IsFileExist(p), out repository, out path);
 
 			if (!fileExist)
 			{
@@ -543,15 +579,15 @@
 		}
 
 		/// <summary>
-		/// USB reads from the export subfolder named by PatientDataExporter.ExportFolder rather
-		/// than from the drive root.
+		/// USB normally reads from the export subfolder named by PatientDataExporter.ExportFolder.
+		/// The drive root is tried next, for exports that were copied there without the folder.
 		/// </summary>
 		void OnFromUsb(object arg2)
 		{
 			_isSourceFromServer = false;
 			if (ValidateMediumSource("usb"))
 			{
-                LoadPatients(PatientDataExporter.ExportFolder);
+                LoadPatients(new[] { PatientDataExporter.ExportFolder, MediumRootFolder });
 			}
 			else
 			{
